The one-standard-parallel Lambert conformal conic projection never reports a scale factor. ScaleFactor sets its result to zero and returns false for every position, so surveyors and map users cannot reduce a grid distance to a ground distance in this projection. It should give the real point scale factor for a northing and easting in the projection's own units, false offsets included, in both hemispheres, and return true. Where no meaningful value exists, such as at a pole or with an origin on the equator, it should still report zero and return false. Coordinate conversion must give the same results and errors as today.

ScaleFactor is an override with a full signature and no content. It sets dScaleFactor to 0 and returns false whatever northing and easting it receives, and its summary says as much. The class already holds everything needed to answer the question: MetersToDegrees works out the cone radius and the latitude of a grid point, and those two values, with the cone constant ns and the semi-major axis, determine the scale.

For a conformal conic the scale at a point is the same in every direction, so measuring it along the parallel is enough. A small turn in longitude sweeps an arc on the cone proportional to ns times the cone radius, and an arc on the ellipsoid proportional to the radius of the parallel, which is _semiMajor times msfnz(e, sinphi, cosphi). The quotient of the two is the point scale factor. The projection's own scale_factor needs no separate multiplication, because it is already inside the radius measured on the grid.

The first decision is what the arguments mean. dNorth and dEast read as grid coordinates, so I take them as the values DegreesToMeters returns: in projection units and with false offsets included. They come in north, east order, while a point array is east first, so they have to be swapped on the way in. Whether other projections read these arguments the same way still has to be checked, and the new summary states the convention so that nobody has to guess.

I could call MetersToDegrees from ScaleFactor and start again from its latitude. That is a poor fit for three reasons. It signals an unsolvable latitude with an ArgumentException, whereas ScaleFactor has a boolean for that purpose. It also converts latitude to degrees, which I would have to convert back to radians, and it discards the cone radius, which I would then have to rebuild from the latitude.

Copying the inverse formulas into ScaleFactor is the other obvious route, but the sign handling for negative ns is exactly the sort of thing that drifts when it lives twice. I prefer to give the two steps their own private methods. GridToCone removes the false offsets and returns the signed radius, and LatitudeFromRadius recovers the latitude and says whether it succeeded. MetersToDegrees and ScaleFactor then share one set of formulas.

That means touching a working inverse, so its arithmetic has to stay put. The expressions for x, y, the square root, the power and the phi2z call keep their present order of operations, which should keep results identical rather than merely close. The atan2 arguments are still negated when ns is not positive. A nonzero flag from phi2z still ends in an ArgumentException without a message, now raised in MetersToDegrees when LatitudeFromRadius returns false.

The apex branch needs care because I state its condition the other way round. Today the power formula runs when rh1 is nonzero or ns is above zero, and otherwise latitude is set to minus HALF_PI. The helper tests for a zero radius together with ns not above zero, which is the exact complement, and returns the south pole there. A radius that is not a number still goes to the power formula, because it compares unequal to zero in both forms.

Take a sphere of radius 6,371,000 m with the origin at 45° north, scale_factor 0.9998, meters as the unit and no false offsets. At northing 0 and easting 0 the present method gives 0 and false. With the new lines the radius equals rh, the latitude comes back as 45°, and the quotient reduces to 0.9998 with a return value of true. That is the defining property of this projection: the scale on the origin parallel is the scale_factor parameter.

Now move up the central meridian to 50° north, a northing of about 556.6 km. The present method again gives 0 and false. The cone radius there is about 5,813 km; multiplied by ns, about 0.7071, and divided by the sphere's radius times the cosine of 50°, it gives about 1.0037. The scale grows away from the origin parallel, as it should, and the result is usable directly as the ratio of a short grid distance to the matching ground distance.

In the southern hemisphere ns is negative and so is the radius GridToCone returns, so their product is positive and the quotient needs no absolute value. Mirroring the first example to an origin at 45° south gives the same 0.9998 at the origin. This is the practical benefit of keeping the sign on the radius instead of returning a plain distance from the apex.

Two places have no sensible value. At a pole the radius of the parallel vanishes, so the quotient is undefined or runs away; I refuse any latitude within EPSLN of HALF_PI on either side. That test is written as a negated comparison, so a latitude that is not a number is refused as well. With an origin on the equator ns is zero and there is no cone at all, so ScaleFactor returns before touching the formulas. In each case dScaleFactor stays at 0 and the return value is false, exactly as now.

A nonzero flag from phi2z also leads to false and zero in ScaleFactor. If phi2z can itself throw when it fails to converge, that exception would pass through, and this has to be checked in the base class. I leave it alone here, because MetersToDegrees would fail in the same way for the same point, and catching it in one method only would hide a problem the other one shows.

The visible consequence is that ScaleFactor now returns true with a nonzero value at ordinary points. Code that takes false to mean this projection offers no scale will behave differently, which is the purpose of the work, though it is worth looking for anything that relies on the old answer. The summary on the method becomes untrue and has to be rewritten, and the header comment should mention the new ability. The field scale_factor and the method ScaleFactor are also easy to confuse, so a short remark on the field separates the two.

Tests should pin the origin value against the parameter in both hemispheres, with nonzero false offsets and with a unit other than the meter, since a missed conversion would show there first. An independent check is to project two points a small longitude step apart on one parallel, divide the grid distance by the ellipsoidal arc, and compare. The pole and the equatorial origin should give false and zero. A round trip through DegreesToMeters and MetersToDegrees, north and south, should guard the shared helpers.

@@ -4,8 +4,9 @@
  * reads five required parameters, converts angles to radians and false offsets to meters, and
  * precomputes the cone constant ns, the factor f0 and the origin radius rh. DegreesToMeters turns
  * latitude into a cone radius and longitude into a cone angle. MetersToDegrees reverses those
- * formulas, recovering latitude through phi2z. Inverse builds a second instance from the same
- * parameters with the direction flag flipped.
+ * formulas, recovering latitude through phi2z. ScaleFactor gives the point scale factor at a grid
+ * position, using the same cone radius and latitude steps as MetersToDegrees. Inverse builds a
+ * second instance from the same parameters with the direction flag flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private double _falseEasting;
         private double _falseNorthing;
 
+        // The scale along the origin parallel, as given by the parameter. The scale at any other
+        // point comes from the ScaleFactor method.
         private double scale_factor;
         private double es;
         private double e;
@@ -89,6 +92,40 @@
             // rh is the cone radius at the origin latitude; at that latitude on the central
             // meridian, rh1 equals rh and theta is 0, so y reduces to the false northing.
             rh = _semiMajor * f0 * Math.Pow(ts1, ns) * this.scale_factor;
+        }
+
+        /// <summary>
+        /// Turns grid coordinates in projection units into meters measured from the cone apex, and
+        /// returns the cone radius, which takes the sign of ns.
+        /// </summary>
+        private double GridToCone(double east, double north, out double x, out double y)
+        {
+            x = east * _metersPerUnit - _falseEasting;
+            // Subtracting the northing from rh undoes the y formula in DegreesToMeters.
+            y = rh - north * _metersPerUnit + _falseNorthing;
+
+            double radius = Math.Sqrt(x * x + y * y);
+            return ns > 0 ? radius : -radius;
+        }
+
+        /// <summary>
+        /// Recovers the latitude in radians from a signed cone radius. Returns false if phi2z
+        /// reports that it found no latitude.
+        /// </summary>
+        private bool LatitudeFromRadius(double radius, out double lat)
+        {
+            // At the apex with ns not positive, latitude is the south pole.
+            if (radius == 0 && !(ns > 0.0))
+            {
+                lat = -HALF_PI;
+                return true;
+            }
+
+            // ts inverts radius = a * f0 * ts^ns * k.
+            long flag;
+            double ts = Math.Pow((radius / (_semiMajor * f0 * scale_factor)), 1.0 / ns);
+            lat = phi2z(e, ts, out flag);
+            return flag == 0;
         }
 
         public override double[] DegreesToMeters(double[] lonlat)
@@ -127,43 +164,17 @@
         {
             double lon = double.NaN;
             double lat = double.NaN;
-            long flag = 0;
-
-            double x = p[0] * _metersPerUnit - _falseEasting;
-            // Subtracting the northing from rh undoes the y formula in DegreesToMeters, giving
-            // coordinates measured from the cone apex.
-            double y = rh - p[1] * _metersPerUnit + _falseNorthing;
-            double rh1, con, ts;
-            double theta;
+            double x, y, theta;
+            double rh1 = GridToCone(p[0], p[1], out x, out y);
 
             // The radius takes the sign of ns, and con negates the atan2 arguments to match, for
             // cones whose ns is negative.
-            if (ns > 0)
-            {
-                rh1 = Math.Sqrt(x * x + y * y);
-                con = 1.0;
-            }
-            else
-            {
-                rh1 = -Math.Sqrt(x * x + y * y);
-                con = -1.0;
-            }
+            double con = ns > 0 ? 1.0 : -1.0;
             theta = 0.0;
             if (rh1 != 0)
                 theta = Math.Atan2((con * x), (con * y));
-            // ts inverts rh1 = a * f0 * ts^ns * k. A nonzero flag from phi2z raises an
-            // ArgumentException. At the apex with ns not positive, latitude is set to the south
-            // pole.
-            if ((rh1 != 0) || (ns > 0.0))
-            {
-                con = 1.0 / ns;
-                ts = Math.Pow((rh1 / (_semiMajor * f0 * scale_factor)), con);
-                lat = phi2z(e, ts, out flag);
-                if (flag != 0)
-                    throw new System.ArgumentException();
-            }
-            else
-                lat = -HALF_PI;
+            if (!LatitudeFromRadius(rh1, out lat))
+                throw new System.ArgumentException();
 
             lon = adjust_lon(theta / ns + center_lon);
             if (p.Length == 2)
@@ -172,12 +183,39 @@
         }
 
         /// <summary>
-        /// No scale factor is computed: this always reports zero and returns false.
+        /// Computes the point scale factor at a grid position. The northing and easting are in
+        /// projection units and include the false offsets, like the output of DegreesToMeters.
+        /// The projection is conformal, so the value holds in every direction. Reports zero and
+        /// returns false at the poles, for an origin on the equator, and where phi2z finds no
+        /// latitude.
         /// </summary>
         public override bool ScaleFactor(double dNorth, double dEast, out double dScaleFactor)
         {
             dScaleFactor = 0;
-            return false;
+
+            // ns is the sine of the origin latitude, so an origin on the equator gives zero and
+            // there is no cone to measure on.
+            if (ns == 0)
+                return false;
+
+            double x, y, lat;
+            double radius = GridToCone(dEast, dNorth, out x, out y);
+            if (!LatitudeFromRadius(radius, out lat))
+                return false;
+
+            // The parallel shrinks to a point at a pole. The comparison is negated so that a NaN
+            // latitude is refused too.
+            if (!(Math.Abs(Math.Abs(lat) - HALF_PI) > EPSLN))
+                return false;
+
+            double sinphi, cosphi;
+            sincos(lat, out sinphi, out cosphi);
+
+            // Arc on the cone over arc on the parallel, for the same step in longitude. ns and
+            // radius share their sign, so the result is positive in both hemispheres, and radius
+            // already contains scale_factor.
+            dScaleFactor = ns * radius / (_semiMajor * msfnz(e, sinphi, cosphi));
+            return true;
         }
 
         public override Transformations.IMathTransform Inverse()
